The boss death falls behind its own countdown when frames are slow. Each update moves the sequence on by one stage at most, so a long frame near the end leaves the tank still being squashed after the countdown has passed zero, and the wreck turns up several frames late. The squash and snap back also keep fixed lengths however late they begin. The death should keep to its countdown at any frame rate: the wreck appears on the first update past zero, even if that ends the animation sooner than today, with the tank back at its normal scale.

The death is driven by m_timer, which falls from 2.65, and by m_step, which says which stretch is playing. The steps are joined by else if, so one call to UpdateInternal can look at one step only. When a frame carries the countdown past two or three marks at once, the first change is made and the rest wait for later frames, although the time for them has already gone.

The lag is easy to see with numbers. Suppose m_timer stands at 0.40 and a frame of 0.5 seconds arrives, leaving -0.10. Today step 0 moves to step 1 and begins a squash of 0.3 seconds, with the countdown already over. With frames of 0.02 after that, step 2 comes at -0.12, step 3 at -0.14 and the wreck only at -0.16. The player sees a tank start to flatten at the very moment it should already be a wreck.

A single hitch is not needed for this. Take steady frames of 0.04 seconds, with the timer at 0.07 and the squash under way. The next frame gives 0.03, which only moves step 1 to step 2. The one after gives -0.01, which begins the snap back, and the wreck waits until -0.05. That is one frame late at an ordinary low frame rate, because three separate checks have to pass inside the last 0.05 seconds.

The cure is to let a call run through every stretch the countdown has reached. If the checks stand one after another instead of excluding each other, a step that has just been entered is tested at once against the same timer value. I prefer this to a loop around the chain, since the order is fixed, each stretch is entered once, and plain successive checks read in the order the death plays. Limiting deltaTime would be another route, but it would stretch the sequence further instead of keeping it on time.

Step 2 has no work of its own: it waits between 0.05 and 0.025, while the tank is already squashed. Once checks can follow each other within one frame, any timer below 0.025 has also passed 0.05, so that step can go. Three stretches remain, and I give them names, since bare numbers that shift meaning after a removal are an invitation to mistakes. m_step is private, so the change of type stays within the class.

Letting the steps catch up is not enough by itself, because the tween lengths are fixed too. The squash takes 0.3 seconds, which fits only if it starts right at 0.35 and should be flat at 0.05. If it starts at 0.20, only 0.15 seconds remain before that mark, and the tank never gets fully flat before the snap begins. The snap back takes 0.03 seconds but starts below 0.025, so it always runs slightly beyond zero.

I therefore want each tween to be given the mark where it must finish, and to take its length from the time left. A squash that starts at 0.34 lasts 0.29 seconds instead of 0.3, and one that starts at 0.20 lasts 0.15. A snap that starts at 0.02 lasts 0.02 instead of 0.03. On smooth frames that is a hundredth of a second or so, while on slow frames it keeps the shape of the death intact.

When no time is left, the length would be zero or negative, so that case needs its own answer. The scale is then set directly, and a tween of 0.001 seconds is still begun from that same scale. The second part matters: an earlier squash may still be running on the tank, and setting localScale alone would probably be overwritten by it on the following frame. This relies on TweenScale.Begin taking over the tween already on the object and starting from the current scale, which the present squash followed by the snap back seems to rely on as well, but it is worth checking in the library.

The wreck has a further dependency on scale. The replacement turret is placed at bossMono.Turret.transform.position, and if the turret hangs under the tank, as it probably does, that position moves with the Y scale. With a late snap back it can be read while the tank is still partly flat, leaving the new turret too low. So I bring the tank to its uniform scale just before that position is read. This also covers the ordinary case where the snap has begun but its last update has not yet run in the current frame.

In the first example, the timer at -0.10 now passes through everything in one call: the tremble is reset, the squash and the snap back are both set directly, and the wreck appears in that same update. In the second, the frame at 0.03 changes nothing, and the frame at -0.01 both restores the scale and produces the wreck. No intermediate frame shows a squash after zero.

The caller can notice one thing: the animation may finish on an earlier update than before, even on its first one if the frame is longer than 2.65 seconds. Boss adds it with a scale of 1 and elsewhere tests whether GetAnimation returns null for it, which probably marks the end of the death, so an earlier finish should suit it. With that scale the squash goes to 0.6 and back to 1. The constructor and its default of 5 are untouched.

A test should feed fixed deltaTime values and check on which call UpdateInternal returns false. One long frame past zero should end it in that call, and steady frames of 0.04 should end it on the first call with the timer below zero. The tank's scale should be uniform at that moment. It is also worth pinning that the tremble still runs until the timer falls below 0.35, and that a frame landing between 0.025 and 0.05 leaves the tank squashed, without an early snap back.

@@ -3,6 +3,8 @@
  * a squash, a quick snap back, and then the wreck. When the countdown passes zero, the turret
  * turns white and smoke appears at a height set by TankLevel and HeightShoot. The turret parts are
  * then swapped for a tinted turret prefab, and only that final frame returns false.
+ * A long frame runs every step the countdown has reached, so the wreck always appears on the
+ * first update past zero.
  */
 using UnityEngine;
 
@@ -10,10 +12,17 @@
 {
     private readonly float m_refScale;
     private float m_acceleration;
-    private int m_step;
+    private enum DeathStep { Tremble, Squash, SnapBack }
+
+    // Marks on the countdown, in seconds left before the wreck.
+    private const float SquashStart = 0.35f;
+    private const float SquashEnd = 0.05f;
+    private const float SnapBackStart = 0.025f;
+
+    private DeathStep m_step = DeathStep.Tremble;
     /// <summary>
-    /// Counts down from 2.65. The thresholds 0.35, 0.05, 0.025 and 0 mark the step changes, so step
-    /// 0 lasts about 2.3 seconds.
+    /// Counts down from 2.65. The squash starts below 0.35 and is flat at 0.05, the snap back
+    /// starts below 0.025 and the wreck follows below 0, so the trembling lasts about 2.3 seconds.
     /// </summary>
     private float m_timer = 2.65f;
 
@@ -27,7 +36,9 @@
 
         BossMonoBehavior bossMono = unit.GameObject.GetComponent<BossMonoBehavior>();
 
-        if (m_step == 0)
+        // The steps are checked one after another, not as alternatives, so that a long frame can
+        // pass through several of them in a single update.
+        if (m_step == DeathStep.Tremble)
         {
             // The Y scale jitters each frame from a random cosine. With refScale 5 it stays
             // between 5.75 and 6.25, always taller than the uniform scale.
@@ -35,34 +46,29 @@
                                              m_refScale + Mathf.Cos(Random.Range(0.0f, 4) * 90) * 0.25f +
                                              m_refScale / 5, m_refScale);
 
-            if (m_timer < 0.35f)
+            if (m_timer < SquashStart)
             {
-                m_step = 1;
+                m_step = DeathStep.Squash;
                 unit.GameObject.transform.localScale = new Vector3(m_refScale, m_refScale, m_refScale);
                 // After the direct reset to uniform scale, Y is squashed to three fifths of
-                // refScale over 0.3 seconds, which is 3 with the default 5.
-                TweenScale.Begin(unit.GameObject, 0.3f,
-                                new Vector3(m_refScale, 3 * m_refScale / 5, m_refScale));
-
+                // refScale, which is 3 with the default 5. It is flat by the 0.05 mark, however
+                // late in the countdown it starts.
+                TweenBodyUntil(unit.GameObject, 3 * m_refScale / 5, SquashEnd);
             }
         }
-        else if (m_step == 1)
+
+        if (m_step == DeathStep.Squash)
         {
-            if (m_timer < 0.05f)
-                m_step = 2;
-        }
-        else if (m_step == 2)
-        {
-            if (m_timer < 0.025f)
+            if (m_timer < SnapBackStart)
             {
-                m_step = 3;
-                // Step 2 is only checked on the frame after step 1 passes 0.05. Here the scale
-                // snaps back to uniform in 0.03 seconds.
-                TweenScale.Begin(unit.GameObject, 0.03f,
-                                 new Vector3(m_refScale, m_refScale, m_refScale));
+                m_step = DeathStep.SnapBack;
+                // The scale snaps back to uniform in what is left of the countdown, which is less
+                // than 0.025 seconds.
+                TweenBodyUntil(unit.GameObject, m_refScale, 0);
             }
         }
-        else if (m_step == 3)
+
+        if (m_step == DeathStep.SnapBack)
         {
             if (m_timer < 0)
             {
@@ -93,6 +99,10 @@
                 Object.Destroy(bossMono.Turret);
                 Object.Destroy(bossMono.Turret_Tube);
 
+                // The snap back may not have finished yet. The tank is brought to uniform scale
+                // first, so that the turret's position is not read from a squashed body.
+                TweenBodyUntil(unit.GameObject, m_refScale, 0);
+
                 // Destroy takes effect at the end of the frame, so the turret's transform can
                 // still be read here to place the replacement.
                 var sample = GameObjectExtension.Instantiate("Feedbacks/TankTurret" + bossMono.TankLevel, bossMono.Turret.transform.position, unit.GameObject.transform.rotation);
@@ -107,4 +117,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Tweens the tank's Y scale so that it arrives when the countdown reaches endTime, with X and
+    /// Z at refScale. If endTime has already passed, the scale is set directly.
+    /// </summary>
+    private void TweenBodyUntil(GameObject tank, float scaleY, float endTime)
+    {
+        Vector3 scale = new Vector3(m_refScale, scaleY, m_refScale);
+        float duration = m_timer - endTime;
+
+        if (duration <= 0.001f)
+        {
+            // A tween is still begun below, because an earlier one may be running and would
+            // otherwise overwrite this scale on the next frame.
+            tank.transform.localScale = scale;
+            duration = 0.001f;
+        }
+
+        TweenScale.Begin(tank, duration, scale);
+    }
+
 }
